The application popup can show people who are no longer waiting. When the server answers that there are no pending applications, the rows already on screen stay, and rows from an earlier opening can still be there when the popup is shown again, possibly for the other side. A refreshed list also forgets that the player has just clicked a row, so the repeat-click wait is lost. The popup should always show exactly the applicants in the latest list for this opening, and a refresh should not shorten that wait. Title, requests and closing behaviour stay as they are.

The rows in this popup live in two places: the grid, and applyList, which mirrors what the grid was given. The popup is only right while both agree with the server's last word. I see three moments where they can drift away from it: an empty answer, a reopening, and a refresh that arrives just after a click.

The empty answer is the plainest. OnApplyList reads the entry count as nNum and, when it is zero, returns before applyList is cleared. The comment there says so outright: rows already shown stay. Zero is a perfectly good answer meaning that nobody is waiting, yet it is treated as if no message had come. The player keeps looking at applicants who have gone and can still try to answer them.

Take a payload that starts at position 3, with the value 0 there, while two applicants are on screen. Today nNum becomes 0, the method returns, and applyList still has two entries with two rows in the grid. After the change the same message takes both rows out of the grid and leaves applyList with no entries. A payload with one or more entries never reaches that branch and goes on to the loop as before.

The reopening has the same root. OnShow goes straight to binding the grid, and nothing in those lines or in OnDestroy touches applyList. The view object is probably kept between openings, so entries from the last opening are still in the list, and probably in the grid as well, until a non-empty answer replaces them. The popup serves both pupils and teachers, so the leftovers may even belong to the other side. I know it is opened with TeacherPupilEm.PUPIL from the function prompt; if the next answer is then empty, the old rows would never leave.

I want the leftovers removed at the start of OnShow, before BindGrid runs. At that point the grid should still hold the very objects that applyList holds, so deleting them one by one is well matched, and the grid is then bound with nothing old in it. Doing it while hiding would also work, but the panel asks for an effect, and rows disappearing during a closing animation would look odd. On a first opening the list is empty and the step does nothing.

OnDestroy needs a small companion. It clears the custom grid there, so the entries in applyList no longer have rows behind them. If they survived, the next opening would ask a newly fetched grid to delete objects it was never given. Clearing applyList alongside the other fields avoids that, and needs no row deletion because the grid is emptied as a whole.

The third drift is about the repeat-click wait. OnClickSubItem only acts when more than 1.0 second has passed since itemData.point, and it writes the click time into that same entry. A refreshed list, though, fills its entries from the payload, and nothing carries point across. The entries are probably new objects whose point starts at zero, so a refresh silently ends the wait for everybody on screen.

With numbers: the player clicks a row at 20.0 seconds, a list still containing that applicant arrives at 20.4, and the player clicks again at 20.6. Under the present lines the entry has a point of 0, 20.6 is greater than 1.0, and a second request goes out, possibly a refusal following an acceptance. With point carried over, the difference is about 0.6, the condition fails, and the click is ignored. At 21.1 the difference is about 1.1 and the click works again, just as it would have without the refresh.

To carry it over I need the old entries while reading the new ones, so applyList can no longer be cleared before the loop. I collect the incoming entries in a separate list, look up each uid among those still shown, copy point when there is a match, and only then clear applyList and fill it again. The same list object is still what goes to AddCustomDataList, so the grid receives what it received before, in the same order. A side benefit is that applyList stays whole if reading the payload fails halfway.

I considered reusing the existing entry objects and overwriting their fields instead. That would keep point for free, but if one uid ever appeared twice in a payload, the same object would sit in the list twice and deleting it from the grid would become ambiguous. Keeping separate entries and copying one value is duller and safer. In that duplicate case both new entries take the click time of the first shown match, which is acceptable for a wait of one second.

The reply handler already knows how to remove one row: it walks applyList, finds the first entry with the answered uid, deletes it from the grid and then removes it by index. Emptying the popup needs that same deletion, and the refresh needs the same search. I would rather have one search and one removal shared by all of them than three loops that can diverge. Removing the object itself rather than an index means the removal does not rest on positions staying put. When everything goes, I walk over a copy, since each removal shortens applyList.

The outcome of a reply must not move. Only the first match is removed, an unknown uid removes nothing, and the remaining count is still compared with result to decide whether to ask again. With three entries and result 2, removing the answered one leaves two and no query is sent; with result 4 the query goes out. The surrounding null check on applyList can go, because the list is created with the panel and only ever emptied or filled in the places I touch.

I thought about closing the popup on an empty list, but I leave it open with no rows. Closing is something the player would notice and is tied to the reply handling, whereas the need here is only that the rows be true. One thing still has to be checked: the callback's name mentions a prompt as well as an apply list, so it should be confirmed that a zero count is never sent with some other meaning. If it were, clearing would be too eager.

Tests should pin down the empty answer after two rows, a reopening that starts without old rows, and a second click 0.6 seconds after the first with a refresh in between. A pair of replies with result equal and unequal to the remaining count would guard the query decision. The existing test that expects 收徒申请 in the popup's title has to keep passing, which it should, since no title text changes and I add no counter to it.

@@ -42,6 +42,8 @@
     {
         this.mclosedBtn = null;
         mTitle = null;
+        // The grid loses its rows below, so the entries that stood for them go as well.
+        applyList.Clear();
         if (mUIGrid != null)
         { 
             mUIGrid.ClearCustomGrid();
@@ -50,6 +52,9 @@
     }
     public override void OnShow(object arge)
     {
+        // Rows left from an earlier opening may belong to the other side, so they are taken away
+        // before the grid is bound again.
+        ClearApplyRows();
         // The grid callbacks are bound before the list is requested, so rows can be drawn once
         // OnApplyList delivers data.
         BindGrid();
@@ -153,6 +158,8 @@
         }
         //处理子节点点击回调
         //防止重复点击
+        // OnApplyList carries point over to the entries of a refreshed list, so a refresh does not
+        // cut this wait short.
         if (Time.realtimeSinceStartup - itemData.point > 1.0f)
         {
             itemData.point = Time.realtimeSinceStartup;
@@ -194,13 +201,16 @@
         // value there is the entry count.
         int nPos = (int)args[1];
         int nNum = bean.GetInt(nPos++);
-        // A count of zero returns before applyList is cleared, so rows already shown stay.
+        // A count of zero means that nobody is waiting, so rows already shown are taken away.
         if (nNum == 0)
         {
+            ClearApplyRows();
             return;
         }
         int nAll = bean.GetCount();
-        applyList.Clear();
+        // The entries are collected beside applyList, which keeps the shown ones until the loop
+        // has looked up their click times.
+        List<object> newList = new List<object>();
         // Each entry takes eight consecutive values: uid, name, level, nation, job, sex, combat
         // power and guild name. The loop ends at the list's end, not on the count. Example: a
         // payload at 3 with 20 values in all puts the count at 3 and two entries at 4 to 11 and 12
@@ -216,8 +226,16 @@
             item.sex = bean.GetInt(nPos++);
             item.fight = bean.GetInt(nPos++);
             item.guildName = bean.GetWideStr(nPos++);
-            applyList.Add(item);
-        }
+            // An applicant who is already shown keeps the time of the last click.
+            TeacherAndPupilRela.PersonData shown = FindApply(item.uid);
+            if (shown != null)
+            {
+                item.point = shown.point;
+            }
+            newList.Add(item);
+        }
+        applyList.Clear();
+        applyList.AddRange(newList);
         if (mUIGrid != null)
         {
             mUIGrid.AddCustomDataList(applyList);
@@ -262,35 +280,52 @@
                 }
             }
         //删除直接更新界面
-        if (applyList != null)
-        {
-            int nCount = applyList.Count;
-            // Only the first entry with the answered uid is removed, from the grid and from
-            // applyList; the loop stops there, so RemoveAt never shifts indices still to be
-            // checked.
-            for (int i = 0; i < nCount; ++i)
-            {
-                if (applyList[i] != null)
-                {
-                    TeacherAndPupilRela.PersonData data = applyList[i] as TeacherAndPupilRela.PersonData;
-                    if (data.uid == uid)
-                    {
-                        if (mUIGrid != null)
-                        {
-                            mUIGrid.DeleteCustomData(data);
-                        }
-                        applyList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            nCount = applyList.Count;
-            // The remaining count is compared with result, and the list is requested again if they
-            // differ. Example: result 2 with three entries before removal leaves two and sends no
-            // query, while result 4 triggers one.
-            if (nCount != result)
-            {
-                TeacherAndPupilRela.QueryTeacherPupilApplyList();
+        // Only the first entry with the answered uid is removed, from the grid and from applyList.
+        TeacherAndPupilRela.PersonData answered = FindApply(uid);
+        if (answered != null)
+        {
+            RemoveApply(answered);
+        }
+        // The remaining count is compared with result, and the list is requested again if they
+        // differ. Example: result 2 with three entries before removal leaves two and sends no
+        // query, while result 4 triggers one.
+        if (applyList.Count != result)
+        {
+            TeacherAndPupilRela.QueryTeacherPupilApplyList();
+        }
+    }
+    // Returns the first entry of applyList with this uid, or null when there is none.
+    TeacherAndPupilRela.PersonData FindApply(string uid)
+    {
+        for (int i = 0; i < applyList.Count; ++i)
+        {
+            TeacherAndPupilRela.PersonData data = applyList[i] as TeacherAndPupilRela.PersonData;
+            if (data != null && data.uid == uid)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+    // Takes one entry out of the grid and out of applyList, so the two stay in step.
+    void RemoveApply(TeacherAndPupilRela.PersonData data)
+    {
+        if (mUIGrid != null)
+        {
+            mUIGrid.DeleteCustomData(data);
+        }
+        applyList.Remove(data);
+    }
+    void ClearApplyRows()
+    {
+        // RemoveApply shortens applyList, so the loop runs over a copy.
+        List<object> oldList = new List<object>(applyList);
+        for (int i = 0; i < oldList.Count; ++i)
+        {
+            TeacherAndPupilRela.PersonData data = oldList[i] as TeacherAndPupilRela.PersonData;
+            if (data != null)
+            {
+                RemoveApply(data);
             }
         }
     }
